Exporting the preaching resources section writes every article title under every resource, so a theme covered by a large resource produces a very long document with no way to shorten it. Let the code that owns a section set the most article titles to export per resource. Where a resource has more, the export should end its list with an ellipsis so readers can tell it was cut. A limit of zero should give resource titles alone, with no ellipsis, and a negative limit should be rejected. Copies of a section should keep its limit. The section's own resource list, and exports with no limit set, must stay as they are.

The export walks each resource's articles and turns every one into its own paragraph with margins of 8, 4, 8 and 4. Nothing in that inner loop stops early except the cancellation wrapper around the article sequence. The length of the exported text is therefore decided entirely by how many articles the resources hold for the theme, and whoever asks for the export has no say in it.

That is tolerable in a panel, where a reader can scroll past a long list, but less so in rich text that probably ends up pasted into a document or printed. There the resource titles are the useful skeleton, and dozens of article titles between two of them make it hard to see which resources cover the theme at all. What is missing is a way to say how much detail the export carries.

I put the limit on the section as a settable property, MaximumExportedArticles. A constructor parameter is the other obvious route, but the limit is a presentation choice that may change between one export and the next, while the constructor deals in services. SectionsUtility already constructs this section starting from services.ResourceManager, and leaving the constructor alone means that call keeps compiling and gets an unlimited export.

I also considered trimming the articles when the resource list is built. That would shorten the export, but it would equally shorten what Resources hands to everyone else, and changing the limit would mean running the work again. The full list is worth keeping, so the cut belongs in the export loop, where it touches nothing but the output. The property's documentation says outright that Resources is not affected.

The type is a plain int whose field starts at int.MaxValue, not a nullable. A comparison against that value needs no special branch, since no article list gets long enough to reach it, and the property stays a simple type on a class that is marked as visible to Objective-C. The initializer sits on the field, so it applies whichever constructor runs.

Take a resource with five articles titled A, B, C, D and E. At present the loop produces five paragraphs, one for each title, whatever the caller would prefer. With the limit at 2 the new loop writes A and B, reaches C with two already written, adds a paragraph holding a single ellipsis character and leaves the loop. With the limit untouched it still writes all five in the same order and with the same margins.

The boundary deserves care. If the same limit of 2 meets a resource with exactly two articles, the output should be A and B with no ellipsis, because nothing was left out. Checking the count at the top of the loop body gives that for free: the marker is written only when a further article has actually arrived. It also avoids asking the collection for its length, and if the sequence ends early because of cancellation, as UntilCanceled presumably arranges, no marker is written that would suggest a deliberate cut.

Zero needs its own decision. Treated uniformly, it would put a lone ellipsis under every resource that has articles, which is noise for someone who asked for titles only. So the loop moves on to the next resource before looking at its articles when the limit is zero. For the five-article example that leaves just the resource title paragraph that has already been written above. A negative number has no sensible meaning, and letting it through would in practice act as no limit at all, because the written count never equals it. The setter throws ArgumentOutOfRangeException instead and leaves the earlier value in place.

Both accessors call VerifyAccess, as the Resources getter does, so the limit follows the same access rule as the list it applies to. The setter assigns the field directly and does not go through SetPropertyField. The limit does not alter the section's contents, so I see nothing that would need to hear about the change, and a plain assignment keeps the new member small.

Copies are easy to overlook. OnCopy hands over to the private constructor, which takes the services across field by field, so a new field would silently fall back to int.MaxValue in the copy. A copied section whose export suddenly runs long again would be surprising, so that constructor carries the limit as well. The comment in OnCopy describes what a copy receives and has to mention the limit too, as does the description of the export at the top of the file.

The ellipsis paragraph should line up with the article titles it stands in for, which means the same margins and the same kind of run. Repeating the scoped paragraph block for it would leave two places to keep in step, so I move that block into a small private helper that takes the text, and both cases call it. The marker is one punctuation character held in a constant, which spares a new translated string.

Tests should pin down the element sequence for a resource with more articles than the limit, one with exactly as many, and one with fewer, checking that only the first gets the ellipsis. Two resources in one export would show that the count starts afresh for each. Beyond those I want zero giving titles alone, a negative value throwing and leaving the earlier limit standing, a copy reporting the limit of its source, and an export with no limit set matching what it gives today. Reading Resources after a limited export should still return every article.

@@ -4,7 +4,7 @@
  * resources that hold articles for it, together with their display articles. It then sorts the
  * resources and switches back to the sync context to set Resources and HasContent. Export turns
  * that list into rich text: a section heading, then each resource title followed by its article
- * titles.
+ * titles, up to MaximumExportedArticles of them for each resource.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,16 @@
         private ReadOnlyCollection<PreachingResource> m_resources;
 
         /// <summary>
+        /// Exported in place of the article titles that the limit leaves out
+        /// </summary>
+        private const string OmittedArticlesMarker = "\u2026";
+
+        /// <summary>
+        /// The initial value is high enough that export never cuts a list.
+        /// </summary>
+        private int m_maximumExportedArticles = int.MaxValue;
+
+        /// <summary>
         /// Creates the section
         /// </summary>
         public PreachingResourcesSection(
@@ -119,6 +129,31 @@
             set { SetPropertyField(ResourcesProperty, value, ref m_resources); }
         }
 
+        /// <summary>
+        /// The most article titles that export writes under each resource title. Zero exports the
+        /// resource titles alone; by default every article title is written. Resources is not
+        /// affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaximumExportedArticles
+        {
+            get
+            {
+                VerifyAccess();
+                return m_maximumExportedArticles;
+            }
+            set
+            {
+                VerifyAccess();
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_maximumExportedArticles = value;
+            }
+        }
+
         protected override bool OnSupportsKind(GuideKeyKind kind)
         {
             // Only sermon-theme keys are handled; OnSupportsKey then narrows these further.
@@ -133,8 +168,8 @@
 
         protected override GuideSection OnCopy()
         {
-            // The copy shares the services but not m_resources, so it has no list until its own
-            // work runs.
+            // The copy shares the services and keeps the export limit, but does not take
+            // m_resources, so it has no list until its own work runs.
             return new PreachingResourcesSection(this);
         }
 
@@ -143,6 +178,7 @@
             m_resourceManager = section.m_resourceManager;
             m_libraryCatalog = section.m_libraryCatalog;
             m_resourceLists = section.m_resourceLists;
+            m_maximumExportedArticles = section.m_maximumExportedArticles;
         }
 
         /// <summary>
@@ -258,23 +294,43 @@
                                 });
                     }
                 }
+                // A limit of zero asks for resource titles alone, so no marker is written either.
+                if (MaximumExportedArticles == 0)
+                {
+                    continue;
+                }
+
+                var writtenArticles = 0;
                 foreach (var article in resource.Articles.UntilCanceled(workState))
                 {
-                    // Article paragraphs use margins (8, 4, 8, 4), which sets them apart from the
-                    // resource title paragraph above them.
-                    using (RichTextUtility.AddScopedElement(savedSizes, new RichTextParagraph { Margin = new RichTextFrameThickness(8, 4, 8, 4) }))
+                    // Getting here with the limit used up means at least this article is left out.
+                    if (writtenArticles == MaximumExportedArticles)
                     {
-                        savedSizes.Add(
-                            new RichTextRun
-                                {
-                                    Text = article.Title
-                                });
+                        AddArticleParagraph(savedSizes, OmittedArticlesMarker);
+                        break;
                     }
+
+                    AddArticleParagraph(savedSizes, article.Title);
+                    writtenArticles++;
                 }
             }
 
             // The result is one flat list of elements in the order they were appended.
             return savedSizes;
         }
+
+        private static void AddArticleParagraph(List<RichTextElement> elements, string text)
+        {
+            // Article paragraphs use margins (8, 4, 8, 4), which sets them apart from the
+            // resource title paragraph above them.
+            using (RichTextUtility.AddScopedElement(elements, new RichTextParagraph { Margin = new RichTextFrameThickness(8, 4, 8, 4) }))
+            {
+                elements.Add(
+                    new RichTextRun
+                        {
+                            Text = text
+                        });
+            }
+        }
     }
 }
